A metadata node cannot say where it sits in its message. The full name carries only the immediate parent, so "price" in two "quote" records under different outer records reads "quote.price" both times. We want a node to report every record that encloses it, its name through all levels, and whether a given record encloses it at any depth. Existing names must stay as they are. The structure should also be dependable: making a node its own ancestor should be refused with an argument error, and asking for the message of a node outside any message should fail with an invalid operation error naming the outermost node.

The gap shows in FullName. It returns Name when there is no parent, and otherwise Parent.Name, a dot and Name. Its own comment says that the parent's Name is used and not the parent's FullName, so the result never has more than one level of prefix. That is enough for a field in a flat record. It stops identifying a node as soon as records hold records.

Take a message "book" with records "bids" and "asks", each holding a record "quote" with a field "price". Under the present lines both fields answer "quote.price", and nothing in the string separates them. With the new property one answers "book.bids.quote.price" and the other "book.asks.quote.price". FullName still answers "quote.price" for both, which is intended.

The tempting short fix is to make FullName recurse by using Parent.FullName. I reject it, because FullName is public, its remarks promise the name of the parent and a dot, and other code probably uses such two-part strings for lookup or display. Changing them silently is a worse problem than the one I am solving. So the longer name becomes a separate PathName, and the documentation of Name and FullName points to it.

PathName should not be the only answer, since a string is a poor basis for structural questions. Two nodes can still share a path if names repeat or contain dots, and comparing prefixes of strings to test containment goes wrong for names such as "quote" and "quotes". I therefore want the underlying sequence available too. Ancestors gives the enclosing records from the parent outwards, and IsWithin asks whether a particular record object is among them. PathName is then only a rendering of Ancestors, with the order turned round and the node's own name at the end.

IsWithin compares by reference. The question is about this record in this tree, not about one that happens to look equal, and a subclass may define its own equality. A node is not within itself, because Ancestors starts at the parent. Passing null gives false, because the walk never yields null. Both fall out of the definition, so neither needs a special branch.

The walk itself needs some care over types. Parent is declared as IMRecord, while the position logic lives in MNodeImpl. MRecordImpl is both, so the ordinary records of this program can be followed all the way up. For any other implementation of IMRecord I yield the record itself and stop there, because a cast to MNodeImpl is what lets me go one step further. Stopping early gives a shorter path for such a record rather than a failure, and I accept that. Other implementations are probably rare or absent.

Walking upwards raises the question of whether the walk ends. Parent is an automatic property with a public setter, so nothing prevents a loop. Suppose record "b" has "a" as its parent and someone assigns "b" as the parent of "a". Today the assignment succeeds. Asking either for its Message then recurses between the two, since neither reports IsMessage, until the stack runs out. An Ancestors built on the same links would never finish either, so offering it without dealing with loops would add a second way to hang.

I could detect loops in the walk by remembering visited records, but that puts the cost and the error far from the mistake. The assignment is where the structure goes wrong, so the check belongs in the setter. It follows the chain from the proposed parent upwards and throws an ArgumentException if it meets the node being assigned to. In the example the assignment on "a" fails with "Node 'a' cannot be placed within itself", and the old parent stays because the backing field is written only after the check. Assigning a node to itself fails in the same way, while null gives an empty chain and is stored as before.

This does mean an explicit field behind Parent, since an automatic property has no place for the check. The property keeps its name, type and accessors, so existing reads and writes compile unchanged. Assignments now cost a walk proportional to the depth of the proposed parent, and metadata trees are probably shallow enough for that not to matter. A legitimate assignment, including moving a node to another branch, behaves as it does now.

Message has a related weakness at the top end of the same walk. Its comment admits that a node without a parent which is not a message makes Parent null and throws. A field "price" in a record "quote" that has no parent therefore gives a bare NullReferenceException, which says nothing about the tree. With the explicit test the same call throws an InvalidOperationException saying that the outermost node 'quote' is not a message. That is a visible change of exception type, but one failure replaces another, and every node that reaches a message today still gets that message.

I keep Message delegating to Parent.Message instead of rewriting it over Ancestors. The delegation works for any IMRecord, whereas Ancestors stops at one that is not an MNodeImpl, so a rewrite could lose a message that is found today. It also means the exception comes from the node that truly has nothing above it, which is the useful name to report. The comment about Parent being null has to go, because it no longer describes what happens.

The new members go on MNodeImpl only and not on IMNode. Extending the interface would oblige every implementer to follow, and that is a separate decision. Code that holds only an IMNode has to cast to use them, which RecordData already does in similar fashion when it casts a record to MRecordImpl. I still have to check that no subclass already declares a member called Ancestors, PathName or IsWithin; a clash would probably be only a hiding warning, but it would be confusing.

Tests should pin the two "price" fields with their differing path names and their unchanged full names, and a parentless node whose PathName is just its Name. They should check that Ancestors runs innermost first, and that IsWithin is true for an outer record and false for a sibling, for the node itself and for null. For the setter, I want a direct and an indirect loop refused with the former parent intact, plus a valid move and a reset to null. For Message, one case should find it through several levels and one should assert the exception type and the outermost name.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
 
@@ -5,7 +8,14 @@
   /// <summary>
   /// The default implementation of IMNode
   /// </summary>
+  /// <remarks>
+  /// Nodes form a tree through <see cref="Parent"/>. A node can describe where it sits in that
+  /// tree: see <see cref="PathName"/>, <see cref="Ancestors"/> and <see cref="IsWithin"/>.
+  /// </remarks>
   public abstract class MNodeImpl : IMNode, ISerializable {
+    // Always set through Parent, which keeps the tree free of loops.
+    private IMRecord theParent;
+
     /// <summary>
     /// Construct an MNodeImpl - normally called indirectly via the object
     /// construction for its subclasses.
@@ -30,7 +40,8 @@
     /// </summary>
     /// <remarks>
     /// Note that if this node is actually an field within a record, this name
-    /// will not include the record name. See <see cref="FullName"/>.
+    /// will not include the record name. See <see cref="FullName"/> and
+    /// <see cref="PathName"/>.
     /// </remarks>
     public string Name {
       get;
@@ -42,12 +53,13 @@
     /// </summary>
     /// <remarks>
     /// Unlike <see cref="Name"/>, the full name of this node is prefixed with
-    /// the name of its parent and a dot, if the node has a parent.
+    /// the name of its parent and a dot, if the node has a parent. Records
+    /// further out do not appear in it. See <see cref="PathName"/>.
     /// </remarks>
     public string FullName {
       get {
         // Only the immediate parent's Name is used, not its FullName. Field "price" in record
-        // "quote" gives "quote.price".
+        // "quote" gives "quote.price", however deep "quote" lies. PathName covers every level.
         return Parent == null? Name : Parent.Name + "." + Name;
       }
     }
@@ -99,18 +111,37 @@
     /// <summary>
     /// Accesses the parent of this node
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// If the new parent is this node, or lies anywhere within it.
+    /// </exception>
     public IMRecord Parent {
-      get;
-      set;
+      get { return theParent; }
+      set {
+        // A node inside itself would leave every walk up the parents without an end.
+        if (ChainFrom(value).Any(record => ReferenceEquals(record, this))) {
+          throw new ArgumentException("Node '" + Name + "' cannot be placed within itself", "value");
+        }
+        theParent = value;
+      }
     }
 
     /// <summary>
     /// Access the message that encloses this record structurally.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// If neither this node nor any node above it is a message.
+    /// </exception>
     public IMMessage Message {
-      // Walks up the parents until a node reports IsMessage. A parentless node that is not a
-      // message makes Parent null here and throws.
-      get { return IsMessage? this as IMMessage : Parent.Message; }
+      // Walks up the parents until a node reports IsMessage.
+      get {
+        if (IsMessage) {
+          return this as IMMessage;
+        }
+        if (Parent == null) {
+          throw new InvalidOperationException("The outermost node '" + Name + "' is not a message");
+        }
+        return Parent.Message;
+      }
     }
 
     #endregion
@@ -122,5 +153,46 @@
     public virtual XmlNode ToXmlObject() {
       return null;
     }
+
+    #region Position in the tree
+
+    /// <summary>
+    /// Returns the records that enclose this node, starting with its parent and moving outwards.
+    /// </summary>
+    public IEnumerable<IMRecord> Ancestors {
+      get { return ChainFrom(Parent); }
+    }
+
+    /// <summary>
+    /// Returns the names of all enclosing records and of this node, outermost first, joined by dots.
+    /// </summary>
+    public string PathName {
+      get {
+        // Ancestors start at the parent, so their order is turned round here.
+        IEnumerable<string> enclosing = Ancestors.Reverse().Select(record => record.Name);
+        return string.Join(".", enclosing.Concat(new[] { Name }).ToArray());
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the given record encloses this node at any level.
+    /// </summary>
+    /// <param name="record">the record to look for above this node</param>
+    /// <returns>true if the record is one of the ancestors of this node.</returns>
+    public bool IsWithin(IMRecord record) {
+      return Ancestors.Any(ancestor => ReferenceEquals(ancestor, record));
+    }
+
+    private static IEnumerable<IMRecord> ChainFrom(IMRecord record) {
+      // Yields the record itself and then its parents. A record that is not an MNodeImpl is the
+      // last one.
+      while (record != null) {
+        yield return record;
+        MNodeImpl node = record as MNodeImpl;
+        record = node == null? null : node.Parent;
+      }
+    }
+
+    #endregion
   }
 }
